A single channel with a badly configured range spoils the whole integrator block. When its input or output range is inverted, a meaningless value still reaches its output, and the run then stops, so other channels, waiting readings and the counter go without their updates. An input range of zero width is not caught at all and can put NaN or infinity on the output. A channel whose ranges cannot be scaled, including one with a NaN output bound, should keep its last output and raise no overflow events. Everything else should be processed normally, and the run should still report failure.

The block scales each changed channel from its input range to its output range, and it has one check for a bad configuration: `inStart > inEnd || outStart > outEnd` returns false. That check comes right after `_portValues[i].SetValueFromOwner(this, outResult)`, so by the time the range is found to be wrong, the value derived from it is already on the port. The existing comment says as much. Whatever consumes that port cannot tell the number from a good one.

Take an input range from 1000 to 0, an output range from 0 to 10 and a raw value of 250. The mapping gives (250 - 1000) / (0 - 1000) * 10 + 0, which is 7.5. That looks perfectly plausible, is written, and only then does the run return false. With the check moved ahead of the mapping, nothing is computed or written for this channel and its port keeps whatever it held before.

The second problem is how far the early return reaches. It leaves the run from inside the channel handling, so one bad channel also costs the channels after it in the same reading. That reading has already been taken off the queue by then, so their values are not merely late, they are lost. Readings still waiting stay queued for a later run, and the counter port, which is written just before the final `return true`, is not reached either. None of these depend on the broken range, so they should not suffer from it.

The third problem is a case the check misses. Both comparisons are strict, so an input range whose start equals its end passes as valid, yet the mapping divides by its width. With both ends at 500, a raw 500 gives 0 / 0.0, which is NaN, and clamping does not help because every comparison with NaN is false. A raw 700 gives positive infinity for an output range from 0 to 10; level adjustment would turn that into 10, and without it infinity goes to the port. Under the new rule both readings leave the port alone and the run reports false.

So I want one question answered before any arithmetic: can this channel be scaled? The condition reads best in the positive form, `inStart < inEnd && outStart <= outEnd`. The input side has to be strict because of the division. The output side must not be, since equal output bounds are harmless: the scaled part is multiplied by zero and the result is that single value, so that setup keeps working. The positive form also rejects a NaN output bound without a separate test, whereas `outStart > outEnd` lets it through today. I put the condition in a small static helper, `IsRangeUsable`, so that the reason for the asymmetry has a place to be written down.

When the answer is no, I skip to the next channel and remember the failure in a local flag, which the method returns at the end. I considered only moving the existing return above the port write. That would stop the meaningless value, but the remaining channels and the counter would still be held up. Throwing an exception would have the same reach and would also change how the failure arrives at the engine. The method already reports a bad range by returning false, so I keep that signal and only delay it until the work is done.

Overflow handling for an unusable channel needs a decision too. For an inverted range the present code returns before it looks at the overflow flags, so no event fires and the flags stay put. Skipping the channel preserves that. For a zero-width range it is a change: today a raw 700 against 500 to 500 can still fire the stop-overflow event, and afterwards it will not. I accept this, because a channel reported as misconfigured should not half work.

There is a trade-off with waiting readings. At present some of them survive a failed run and could be scaled once the range is corrected. From now on they are consumed, and the bad channel's part of them is dropped, so after a correction that port moves only with the next reading that marks it changed. I think that is the better deal, since the healthy channels get their values on time.

What the engine does with a false result still has to be checked, because a zero-width range now produces one where it did not before. If ranges start out at zero on a fresh block, which is possible, the block will probably report failure until they are set. That is an accurate report. The comment at the top of the file and the returns text of the method also need to state the new rule.

A test should queue a reading with an inverted first channel and a valid second one, plus a digital update, and expect the first port untouched, the second port scaled, the counter updated and the result false. Further cases should cover equal input bounds at and above the threshold with no event raised, a NaN output bound, and equal output bounds still giving true. It is also worth pinning that a bad range on a channel not marked changed does not affect the result.

@@ -4,6 +4,8 @@
  * slot updates, then schedule the block. RunInternal later drains both queues: it maps each
  * changed channel linearly from its input range to its output range, optionally clamps the result,
  * raises edge-triggered overflow events, and forwards the digital bitfield to the counter port.
+ * A changed channel whose configured ranges cannot be scaled is skipped: it keeps its port value
+ * and overflow flags, everything else is still processed, and the run reports false at the end.
  * Channel i uses the i-th entry of each per-channel list, and those lists fill in the order ports
  * and properties are created. A changed target, validity or live device re-attaches the interface
  * and clears the queues.
@@ -94,7 +96,10 @@
         /// <param name="remoteInitiator">The remote initiator.</param>
         /// <param name="waitingForBlocks">The waiting for blocks.</param>
         /// <param name="blockRequestedReschedule">if set to <c>true</c> [block requested reschedule].</param>
-        /// <returns><c>false</c> if a configured range is invalid, <c>true</c> otherwise.</returns>
+        /// <returns>
+        /// <c>false</c> if at least one changed channel was skipped because its configured ranges are
+        /// unusable, <c>true</c> otherwise. Both queues are drained in either case.
+        /// </returns>
         protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator,
             out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
         {
@@ -102,6 +107,9 @@
             // class, because device event handlers enqueue concurrently; each loop refreshes its
             // count after every dequeue, so readings that arrive during the run are drained too.
             int analogQueueCount = 0, digitalQueueCount = 0;
+            // Cleared when a channel has to be skipped, and returned only after all the other work
+            // is done, so one misconfigured channel does not hold up the rest of the block.
+            bool allRangesUsable = true;
             waitingForBlocks = null;
 
             DoTimedOperation(delegate
@@ -133,6 +141,15 @@
 
                         long inStart = _starts[i].Value, inEnd = _ends[i].Value;
                         double outStart = _minValues[i].Value, outEnd = _maxValues[i].Value;
+                        // The ranges are checked before anything is computed from them, so a
+                        // misconfigured channel never writes a meaningless value: its port and
+                        // overflow flags stay as they were, and the next channel is handled.
+                        if (!IsRangeUsable(inStart, inEnd, outStart, outEnd))
+                        {
+                            allRangesUsable = false;
+                            continue;
+                        }
+
                         // Linear map from [inStart, inEnd] to [outStart, outEnd]: with inStart 0,
                         // inEnd 1000, outStart 0 and outEnd 10, a raw 250 gives 250/1000*10+0 =
                         // 2.5 and a raw 1200 gives 12; the cast to double keeps the division
@@ -150,11 +167,6 @@
                         }
                         _portValues[i].SetValueFromOwner(this, outResult);
 
-                        // An inverted input or output range ends the run with false; this
-                        // channel's port has already been written, and readings still queued stay
-                        // queued for a later run.
-                        if (inStart > inEnd || outStart > outEnd)
-                            return false;
                         // The flag makes the start-overflow event edge-triggered: it fires on the
                         // first reading below inStart, and any reading at or above inStart re-arms
                         // it.
@@ -198,7 +210,24 @@
                 });
                 _counterValue.SetValueFromOwner(this, (long)bitValues.Item2);
             }
-            return true;
+            // Reported last, when the usable channels and the counter have their new values.
+            return allRangesUsable;
+        }
+
+        /// <summary>
+        /// Determines whether the configured ranges of a channel can be used for scaling.
+        /// </summary>
+        /// <param name="inStart">The start of the input range.</param>
+        /// <param name="inEnd">The end of the input range.</param>
+        /// <param name="outStart">The start of the output range.</param>
+        /// <param name="outEnd">The end of the output range.</param>
+        /// <returns><c>true</c> if a reading can be scaled with these ranges, <c>false</c> otherwise.</returns>
+        private static bool IsRangeUsable(long inStart, long inEnd, double outStart, double outEnd)
+        {
+            // The mapping divides by the width of the input range, so that range must not be empty.
+            // Equal output bounds are fine and give that one value for every reading. A NaN output
+            // bound fails the comparison and is therefore refused as well.
+            return inStart < inEnd && outStart <= outEnd;
         }
 
         /// <summary>
